The row-building part of ShowWarlordTitle is harder to read than its job warrants. The order of general titles is buried in a hand-written comparison with swapped operands, and the choice between the Strength and Intelligence templates is written out twice, so the two copies can drift apart. Make both rules readable at a glance. Rows, order and placement should stay as they are, except that titles tied on Soldiers and Strength should now reliably follow mapInfo order.

The method needs three simple things here: every general title except id 13, ordered by Soldiers and then Strength, both descending, and one cloned cell for each. The present lines get there by copying mapInfo.Values into a List, mutating it with RemoveAll, and sorting it in place with a lambda. The descending direction is expressed only by calling CompareTo on y with x as the argument, which is easy to misread and easy to break. Inside the loop, the test titleInfo.Strength <= 0 appears once to pick what to instantiate and again to pick the parent, and a comment has to explain that the two must agree.

A query states the first part directly: Where for the excluded id, OrderByDescending on Soldiers, ThenByDescending on Strength. The keys and the direction are then readable without working through a comparator. I could keep the List and merely tidy the lambda, but the swapped operands would remain, and those are the awkward part. With the List gone, its System.Collections.Generic import gives way to System.Linq; nothing else in the file names a type from it. The index in the for loop serves only to fetch the element, so foreach fits.

For the second part, I hold the chosen template in a local and use it for both Instantiate and the parent. The clone and its parent then cannot disagree. Passing the parent straight to Instantiate is tempting, but it would change when the clone is activated relative to being parented, and how its transform is carried over. I keep the SetParent call with true, and the resets of local position and scale after it still have the same reason to exist.

Take four titles as (Soldiers, Strength): (5, 0), (7, 0), (5, 3), and id 13 with (9, 1). The present lines drop id 13 and sort the rest to (7, 0), (5, 3), (5, 0); the query gives the same sequence. In both versions (7, 0) and (5, 0) are cloned from templateInt and (5, 3) from templateStr. A negative Strength such as -1 still goes to templateInt, because the comparison is unchanged.

Ties are the one real difference. If two titles are both (5, 0), the comparator returns 0, and List.Sort is not stable, so their relative order is not guaranteed. LINQ ordering is stable, so they come out in the order mapInfo.Values yields them. That seems the better behaviour, and I want the header comment to say so. The query is lazy, but the ordering reads the whole source before it yields the first title, so the loop still walks a snapshot, much as it does over the copied List.

GeneralTitleDetailUI calls ShowWarlordTitle on two panels, with fromLevel and fromLevel + 1, and the signature those calls depend on does not move. A test should pin that id 13 gets no row, that the example above comes out in that order, that two tied titles follow mapInfo order, and that titles with Strength 0 and 3 end up under the parents of templateInt and templateStr respectively.

@@ -1,12 +1,13 @@
 /*
  * Fills one panel with a warlord title's name, glory requirement and stat bonuses, then adds one
  * row per general title by cloning one of two template cells. Rows are sorted by Soldiers, then
- * Strength, both descending, and each row shows its stats raised by the warlord title's Bonus.
+ * Strength, both descending, with ties kept in GeneralTitleInfo.mapInfo order. Each row shows its
+ * stats raised by the warlord title's Bonus.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
-using System.Collections.Generic;
+using System.Linq;
 using TMPro;
 
 public class GeneralTitleDetail : MonoBehaviour
@@ -27,27 +28,21 @@
         bonusStr.text = string.Format("+{0}", warlordInfo.Strength);
         bonusInt.text = string.Format("+{0}", warlordInfo.Intelligence);
         bonusSoldiers.text = string.Format("+{0}", warlordInfo.Soldiers);
-        var listTitles = new List<GeneralTitleInfo>(GeneralTitleInfo.mapInfo.Values);
         // The general title with id 13 is dropped here, so it never gets a row.
-        listTitles.RemoveAll(t => t.id == 13);
         // For example, (Soldiers 7, Str 0) comes first, then (5, 3), then (5, 0).
-        listTitles.Sort((x, y) =>
-            {
-                if (x.Soldiers != y.Soldiers)
-                {
-                    return y.Soldiers.CompareTo(x.Soldiers);
-                }
-                return y.Strength.CompareTo(x.Strength);
-            });
-        for (var i = 0; i < listTitles.Count; ++i)
+        // Titles equal in both keep the order they have in mapInfo.
+        var shownTitles = GeneralTitleInfo.mapInfo.Values
+            .Where(t => t.id != 13)
+            .OrderByDescending(t => t.Soldiers)
+            .ThenByDescending(t => t.Strength);
+        foreach (var titleInfo in shownTitles)
         {
-            var titleInfo = listTitles[i];
-            // A title with Strength of zero or less is drawn from the Intelligence template; the
-            // same test below picks the parent, so each clone sits beside the template it came
-            // from.
-            var obj = Instantiate(titleInfo.Strength <= 0 ? templateInt : templateStr);
+            // A title with Strength of zero or less is drawn from the Intelligence template. The
+            // clone goes under that template's parent, so it sits beside the cell it came from.
+            var template = titleInfo.Strength <= 0 ? templateInt : templateStr;
+            var obj = Instantiate(template);
             obj.gameObject.SetActive(true);
-            obj.transform.SetParent((titleInfo.Strength <= 0 ? templateInt : templateStr).transform.parent, true);
+            obj.transform.SetParent(template.transform.parent, true);
             // Reparenting keeps world position, so local position and scale are reset afterwards.
             obj.transform.localPosition = Vector3.zero;
             obj.transform.localScale = Vector3.one;
